When a user changes a control embedded in a cell and a validating handler cancels the new value, the cell keeps its old value but the control goes on showing the refused one. Screen and data then disagree, and nothing tells the user that the input was not taken. After a refused user value the embedded control should show the cell's actual value again, also when the refusal happens while a control is being installed. Putting the old value back must not count as new user input or be validated again. Accepted values and refused non-user assignments should behave as they do now.

FullSetValue is where an embedded control and its cell are brought together. Once a value is accepted, the cell writes it to CellControl.CellValue, or repaints if it hosts no control. When a validating handler sets Cancel, nothing is stored, raised or repainted, as the summary says. For a cell that paints itself that is right, because the screen still shows the stored value. For a cell with a control it is not, because the control has already moved on before the cell was even asked.

The order of events is the cause. The control changes first, then CellControl_CellChanged reads the control's value, compares it with Value and sends a different one through SetUserValue. A refusal therefore arrives after the control shows the new content, and the accepted path is the only one that ever writes back to the control. Nothing on the refused path tells it to return.

Take a cell holding 5, a handler that cancels anything above 10, and a formatter that leaves integers alone. The user sets the control to 12. Today the handler cancels, Value stays 5 and the control keeps showing 12. With the new branch, Value stays 5 and the control is given 5 again. If the user picks 7 instead, both versions store 7 and write 7 to the control, since the accepted path is untouched.

I put the write-back in FullSetValue rather than in CellControl_CellChanged. The handler calls a method that reports no result, so it would have to guess at a refusal by comparing values again, and a formatter that normalises its input could make an accepted value look refused. FullSetValue knows the outcome directly. I limit the branch to userValue true: a refused plain assignment does not start from the control, so the control has nothing to undo. A refused SetUserValue call from other code also reaches the branch, but then the control normally holds the cell's value already and is simply given it once more.

Writing to the control will probably raise CellChanged again from inside the restore. Often that is harmless, because the control's value equals Value and the comparison stops it. It is not safe to rely on, though. Suppose the cell holds 2.46 and the control can only show one decimal. Restoring 2.46 leaves 2.5 in the control, and the handler would see a difference and submit 2.5 as user input. That would either overwrite 2.46 without the user asking for it, or be refused and start another restore. With a flag set during the write, the handler returns early and Value stays 2.46, even though the control displays 2.5.

The flag is cleared in a finally block, so a control that throws from its CellValue setter does not leave the cell deaf to later changes. I keep the check for a wrong sender ahead of the early return, so that exception still appears whenever it does today. The approach assumes that controls raise CellChanged synchronously from the setter; one that defers the event would meet the ordinary comparison instead, which still has to be checked for any such control.

The value written back is Value, which is in the cell's internal form. That fits what the control already receives when its own change is accepted, since the handler passes the converted value on. Installation needs no separate code: PostSetCellControl calls the same change handler, so a refused initial value now sends the new control back to the cell's value. If the cell is still empty, the control is handed the formatter's null value, and I expect controls to cope with that. The summary there promises that the cell takes the control's value, so it has to mention the refusal.

A test should use a small control that raises CellChanged from its setter. It should pin down that a refused change leaves Value alone and returns the control to it, that the validating hook runs once per refusal even with a rounding control, that a later valid change is still stored, and that a refused plain assignment writes nothing to the control.

@@ -27,6 +27,12 @@
 		protected internal bool _bOwnerDrawn = false;
 
 		/// <summary>
+		/// True while a refused user value is being replaced in the embedded control, so that the
+		/// control's own change event is not taken for new user input.
+		/// </summary>
+		private bool _bRestoringControl = false;
+
+		/// <summary>
 		/// Subclasses return their stored value here; the Value getter replaces any result the
 		/// formatter counts as an internal null with its InternalNullValue.
 		/// </summary>
@@ -193,7 +199,8 @@
 
 		/// <summary>
 		/// With userValue true the user hooks also run. Any validating handler can set Cancel, and
-		/// then nothing is stored, raised or repainted.
+		/// then nothing is stored, raised or repainted. A cancelled user value also puts the
+		/// embedded control, which may already show that value, back to the cell's Value.
 		/// </summary>
 		public void FullSetValue(object valu, bool userValue)
 		{
@@ -220,6 +227,28 @@
 					CellControl.CellValue = valu;
 				else
 					Invalidate();
+			}
+			else if (userValue && CellControl != null)
+			{
+				RestoreControlValue();
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored Value back to the embedded control after a user value was refused.
+		/// Changes the control raises meanwhile are ignored: a control that cannot show Value
+		/// exactly would otherwise submit its rounded version as user input.
+		/// </summary>
+		private void RestoreControlValue()
+		{
+			_bRestoringControl = true;
+			try
+			{
+				CellControl.CellValue = Value;
+			}
+			finally
+			{
+				_bRestoringControl = false;
 			}
 		}
 
@@ -1117,7 +1146,8 @@
 
 		/// <summary>
 		/// Runs after the new control is stored: subscribes to it, registers it with the grid, then
-		/// calls the change handler at once so the cell takes the control's current value.
+		/// calls the change handler at once so the cell takes the control's current value. If
+		/// validation refuses that value, the control is set to the cell's value instead.
 		/// </summary>
 		protected void PostSetCellControl()
 		{
@@ -1175,12 +1205,14 @@
 		/// Throws if raised by a different control. The control's value is converted with
 		/// ExternalToInternal and compared with Value, first by reference and then with Equals;
 		/// only a different value goes through SetUserValue, so an equal value is neither stored
-		/// nor validated again.
+		/// nor validated again. Changes caused by RestoreControlValue are ignored.
 		/// </summary>
 		private void CellControl_CellChanged(Object sender, System.EventArgs ev)
 		{
 			if (sender != CellControl.Control)
 				throw new System.Exception("Wrong control for cell");
+			if (_bRestoringControl)
+				return;
 			object ourVal = CellFormatter.ExternalToInternal(CellControl.CellValue);
 			object val = Value;
 			if (val != ourVal)
